Button arguments and tests find scene objects by name through `Scenes.Named`, but every name holds only the object made last. Several objects cannot be reached at all. Only the snow mode's price label can be found, not the green or city ones. Only the last of the four highway coins can be found. Of all the siren lights made in a scene, only the lights of the last car with a siren can be found. We want every object in a scene to be reachable under its own key. The key should come from where the object sits in the hierarchy and, for repeats, from its place in creation order. Plain names must keep resolving exactly as they do today.

Today `Obj` ends with `return Named[name] = gameObject;`. That one write is the whole naming scheme: the dictionary maps a bare name to whichever object was made last under it. The file's own comments already admit where that hurts. One says the three "Price Label" children of the mode objects share one name, "so Named keeps the last". Another says the four highway coins are all named TwentyFiveCoins, "so Named keeps the last". A third says the siren's child names repeat on every car with a siren, "so Named holds the last one made". Named is what button arguments are resolved against when the parameter type is GameObject, and it is what the test base class uses to fetch objects. So any object that loses the name race cannot be passed to a button and cannot be checked by a test.

Concretely, in Home, `Named["Price Label"]` gives the label under snow_mode at x 30. The green_mode and city_mode labels at x 20 and 25 are unreachable. In Highway, `Named["TwentyFiveCoins"]` gives the coin at z 115, and the coins at z 40, 65 and 90 cannot be named. Those are the coins the pooler probably moves first, so they are the ones a test would most want to look at.

I want to keep the existing keys exactly as they are, because the test helper and the button-argument conversion both index Named with plain strings. A plain name must still give the last object made with it. The extra addressability therefore has to come from additional keys in the same dictionary, not from a second lookup that callers would have to learn. The two kinds of collision in the file need different keys.

The first kind is the same name under different parents: the price labels under three modes, and the siren lights under different cars. The natural disambiguator is the object's path, meaning its ancestors' names and its own joined with '/'. That gives "Green_mode/Price Label", "MainMenu/BuyThisVehicle/Price" and "TrafficCar0/RedLight". A root object's path is just its name, so for roots the path key and the name key coincide and nothing new appears.

The second kind is the same path made repeatedly. The highway coins are all roots named TwentyFiveCoins, so their paths collide too. For those I number the objects per path in creation order, starting at 1, and file each one also under path + "#" + number: "TwentyFiveCoins#1" is the coin at z 40 and "TwentyFiveCoins#4" the one at z 115. Every object gets such a key, not just the duplicates. That keeps the rule uniform: "Floor#1" exists as well as "Floor".

A numbered key is only meaningful if the numbering restarts with each scene. Otherwise the first highway coin's number would depend on what was loaded before. Home and Gameplay both start with `Named.Clear()`. I replace that call with a small clearing helper that empties Named together with the new per-path counters and the object-to-path map. Both scenes then begin at 1. The vehicle prefabs are built in Register before any scene clears, so their counts are simply discarded when Home runs. That matches what already happens to their entries in Named today.

To compute a child's path, Obj needs its parent's path. Every parent in this file is itself made through Obj: `menu.gameObject`, `hud.gameplayCanvas`, `lights.lightsMain`, the mode objects, the cars. So I keep a dictionary from GameObject to the path it was filed under, and look the parent up there. That is cheaper and more reliable than walking transforms. For a parent that was never filed, I fall back to the parent's own name as its path. That is Unity's standard `name` member, the same one the file already sets on materials and sprites.

I considered numbering by plain name instead of path, giving "Price Label#2" and so on. But the position in creation order is a weaker identity than "the label under city_mode". The siren lights would also be numbered across unrelated cars. Paths describe where an object sits, and the count is then needed only for true repeats. I also considered putting the paths into a separate public dictionary. That would force the button-argument conversion and the test helper to change, and they should not have to.

The write order inside Obj matters for the "last one wins" promise. I write the plain name, then the path, then the numbered key. A later object with the same name or path overwrites the first two, exactly as today, while the numbered key is never reused within a scene.

Names with '/' or '#' in them would make keys ambiguous. No name in this file contains either, so I leave that alone rather than add escaping. A child's path can never equal a root's name, because it always contains '/'. Path keys therefore cannot shadow any existing plain-name key.

Comments that the change makes false or incomplete need mending. These are the Named declaration, the clearing comment in Home, the Price Label remark on the mode objects, the highway coin remark, the Siren remark, and the Obj summary. In Highway I also note that the siren added to TrafficCar0 puts its lights at "TrafficCar0/RedLight" and the like. The Viewport comment stays true: Viewport is still filed before Label runs, and EarnedPoints now also sits at "Viewport/EarnedPoints".

Some lookups stay the same and some are new. In Home, `Named["Price"]` still gives the buy panel's price text, and it is now also reachable as "MainMenu/BuyThisVehicle/Price" and "MainMenu/BuyThisVehicle/Price#1". In Gameplay, the game-over title is reachable as "GameplayMenu/GameOverCanvas/GameOverPanel/GameOverTitle". Under FreeRoam, "MagicBox#1" is the same object as "MagicBox". Nothing about object creation, positions, activity or components changes. Only the set of keys in Named grows.

A test should pin several things. In Home, the three "<mode>/Price Label" keys must give three different objects whose parents are the matching modes, and "Price Label" must still give the snow_mode one. In Highway, "TwentyFiveCoins#1" through "#4" must sit at z 40, 65, 90 and 115, and the plain name must still give the z 115 coin. Loading Highway twice must still give "TwentyFiveCoins#1" at z 40, which proves the counters restart. Finally, "TrafficCar0/RedLight" must be the Light that the siren on TrafficCar0 holds in lightGroup1.

@@ -8,8 +8,19 @@
 
 public static class Scenes
 {
-    // The objects of the loaded scene by name, for button arguments.
+    // The objects of the loaded scene, for button arguments. Each object is filed under three keys:
+    // its plain name, which resolves to the last object made with that name; its path, the names of
+    // its ancestors and its own joined with '/', such as "MainMenu/BuyThisVehicle/Price", which
+    // resolves to the last object made at that path; and its path followed by '#' and a 1-based
+    // count of the objects made at that path since the scene began, such as "TwentyFiveCoins#1",
+    // which resolves to that one object. A root object's path is its name.
     public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
+
+    // The path each object was filed under, so that a child's path extends its parent's.
+    static readonly Dictionary<GameObject, string> Paths = new Dictionary<GameObject, string>();
+
+    // How many objects have been made at each path since the last clear, for the '#' keys.
+    static readonly Dictionary<string, int> Made = new Dictionary<string, int>();
 
     /// <summary>
     /// Prefabs are registered first, then the scenes in build order: Home is index 0, FreeRoam 1,
@@ -52,9 +63,10 @@
 
     static void Home()
     {
-        // Clearing first limits button arguments to this scene's objects; a name made twice in one
-        // scene resolves to the later object.
-        Named.Clear();
+        // Clearing first limits button arguments to this scene's objects and restarts the '#'
+        // counts at 1; a name or path made twice in one scene resolves to the later object, while
+        // the '#' keys keep each of them apart.
+        ClearNames();
         // The floor is a 1 m thick, 200 by 200 m box centred at y -0.5, so its top lies at y 0.
         Box(Obj("Floor", null, 0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
         var spawn = Obj("SpawnPoint");
@@ -79,7 +91,9 @@
 
         var levels = Obj("LevelHandler").AddComponent<OBDAVIO_LevelHandler>();
         // The mode objects stand at x 20, 25 and 30 (20 + 5·i), each with a unit box and a Price
-        // Label child reading 2000; the three labels share one name, so Named keeps the last.
+        // Label child reading 2000; the three labels share one name, so "Price Label" gives the
+        // last, while "Green_mode/Price Label", "city_mode/Price Label" and "snow_mode/Price Label"
+        // give each one under its own mode.
         levels.modes = new[] { "Green_mode", "city_mode", "snow_mode" }.Select((mode, i) =>
         {
             var modeObject = Obj(mode, null, 20f + 5f * i, 0f, 0f);
@@ -112,7 +126,7 @@
 
     static void Gameplay(GameType gameType)
     {
-        Named.Clear();
+        ClearNames();
         // This is the same floor as Home but 100000 m long, reaching 50 km each way along z, far
         // enough for highway driving.
         Box(Obj("Floor", null, 0f, -0.5f, 0f), new Vector3(200f, 1f, 100000f));
@@ -180,11 +194,14 @@
             // The cars alternate lanes by i % 2 and stand 25 m apart from z 30: TrafficCar0 is at
             // (-2, 30), TrafficCar1 at (2, 55), and so on up to TrafficCar5 at (2, 155).
             traffic.trafficCars = Enumerable.Range(0, 6).Select(i => TrafficCar("TrafficCar" + i, traffic.lanes[i % 2], 30f + 25f * i)).ToArray();
+            // The first traffic car carries a siren, so its lights sit at "TrafficCar0/RedLight",
+            // "TrafficCar0/BlueLight" and "TrafficCar0/HeadLight".
             Siren(traffic.trafficCars[0].gameObject);
             var coins = Obj("CoinsPooling").AddComponent<OBDAVIO_CoinsPooling>();
             coins.lanes = new[] { -2f, 0f, 2f };
-            // The four coins sit at z 40, 65, 90 and 115; all are named TwentyFiveCoins, so Named
-            // keeps the last.
+            // The four coins sit at z 40, 65, 90 and 115; all are named TwentyFiveCoins, so that
+            // name gives the last, while TwentyFiveCoins#1 to TwentyFiveCoins#4 give them in the
+            // order of z.
             coins.coins = Enumerable.Range(0, 4).Select(i => Pickup("TwentyFiveCoins", 0f, 40f + 25f * i)).ToArray();
         }
         if (gameType == GameType.arenaMode)
@@ -206,7 +223,8 @@
     static void Siren(GameObject car)
     {
         // Each light group holds one Light on a child; these child names repeat on every car with
-        // a siren, so Named holds the last one made.
+        // a siren, so the plain name gives the last one made, while the path under the car, such
+        // as "TrafficCar0/RedLight", picks that car's own light.
         var siren = car.AddComponent<OBDAVIO_LightsSiren>();
         siren.sirenOn = true;
         siren.lightGroup1 = new[] { Obj("RedLight", car).AddComponent<Light>() };
@@ -223,8 +241,10 @@
     }
 
     /// <summary>
-    /// Every object made here goes into Named under its name and replaces any earlier object of
-    /// that name; x, y and z are local, so they are relative to the parent when there is one.
+    /// Every object made here goes into Named under its name and under its path, replacing any
+    /// earlier object under either, and under its path with its '#' count, which no later object
+    /// of the same scene takes; x, y and z are local, so they are relative to the parent when
+    /// there is one.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f, bool active = true)
     {
@@ -234,7 +254,32 @@
         // Active is set after parenting, and an active child under an inactive parent still stays
         // hidden.
         gameObject.SetActive(active);
-        return Named[name] = gameObject;
+        File(gameObject, name, parent);
+        return gameObject;
+    }
+
+    static void File(GameObject gameObject, string name, GameObject parent)
+    {
+        var path = parent == null ? name : PathOf(parent) + "/" + name;
+        var count = Made.TryGetValue(path, out var made) ? made + 1 : 1;
+        Made[path] = count;
+        Paths[gameObject] = path;
+        // The plain name and the path keep the last object made under them, as before; the
+        // counted key is new for every object, so it always stays with this one.
+        Named[name] = gameObject;
+        Named[path] = gameObject;
+        Named[path + "#" + count] = gameObject;
+    }
+
+    // A parent made through Obj has its path on file; any other parent counts as a root.
+    static string PathOf(GameObject parent) => Paths.TryGetValue(parent, out var path) ? path : parent.name;
+
+    // Each scene starts with no keys and with every '#' count back at 1.
+    static void ClearNames()
+    {
+        Named.Clear();
+        Paths.Clear();
+        Made.Clear();
     }
 
     static Text Label(string name, GameObject parent, string text = "", bool active = true)
